Several save-and-reload checks in the terminal tests can pass without proving what they claim. The factory-reset test sets money to 50 and marks a region completed, but never confirms either reached the save file. It then only checks money, so an untouched 0 passes and the completed region is never looked at. The resolution test reloads without first confirming the choice was saved. The shortcut test never confirms Sell's key is still in the file after System is reassigned. Each reload check should first be sure the save really holds the state it expects back.

The file has one helper for reading the save, `Saved()`. It parses the save file and returns only its `settingsData`. That covers settings checks, but any check on game progress has to repeat the whole `JsonUtility.FromJson<SaveData>(File.ReadAllText(...))` expression inline. The factory-reset half of `G8_SettingsChangeAudioToggleWindowedAndFactoryReset` does exactly that. Because game state is awkward to read back, the tests mostly don't read it back, and that is where the weak checks sit.

Take `G8` first. Before opening Settings it sets `regionsSaveData[0].completed = true` and `GameManager.main.money = 50`. Its comment says the money is there "so the later factory reset can be seen zeroing it in the file". Nothing ever confirms the 50 was written, though. The only file reads before the reload are `Saved().audio` and `Saved().windowed`. After the reset the test asserts `(0f, 5, false)` for money, audio and windowed. If the settings save never carried money, the file would hold 0 before and after, and the assertion would pass whether or not the reset did anything to game data. The completed flag is set and never checked at all, so the reset could leave progress in place and the test would stay green.

The fix for `G8` is to read the file right after the windowed toggle is saved. At that point it should show money 50 and region 0 completed. That turns the later 0 into evidence of a reset rather than a default. After the reset, the same file read should show no completed region as well as the money, audio and windowed values. I check this with `Assert.DoesNotContain` over `regionsSaveData` rather than indexing `[0]`. A reset may plausibly clear the list or rebuild it, and the predicate form holds in both cases. With the check as it stands, a save holding money 0 before the reset passes. Under the new check the test fails at the pre-reset assertion, which is the honest place to fail.

The reset is also only checked in the file. A player sees it through the next load, so I reload once more, open Settings, and require the windowed toggle off and audio back at option 5. The tests already pin that option 1 shows "20%" and option 0 "0%", so option 5 should show "100%". This mirrors how the test checks the toggle after its middle reload.

To keep this readable, I split the helper. A `SavedFile()` returns the whole parsed `SaveData`, and `Saved()` becomes `SavedFile().settingsData`. Every existing caller of `Saved()` gets exactly what it got before, and the inline parse in `G8` goes away. I considered adding a second helper just for `gameSaveData`. But the reset assertion wants settings and game data from one read, and a full-file helper serves both without reading the file twice.

`ResolutionListIsUniqueSizesAndTheChoiceComesBack` has the same gap in another form. It picks 1280x720, windowed, and presses Return on the refresh wheel. It then calls `Load("game")` and asserts `Screen.width`, `Screen.height`, `Screen.fullScreenMode` and the refresh rate. The screen is engine state, not scene state, so it probably keeps its size across a scene load. In that case the post-reload assertion would hold even if the scene never read the save. `G9` already guards against this by checking `saved.width`, `saved.height`, `saved.windowed` and `saved.refreshRate` after applying. I add the same check before the reload here, expecting `(1280, 720, true, 120)`. Those are the values the reload assertion already names, so no new expectation is invented.

`ShortcutsNeverShareAKeyAndSellIsKept` is named for Sell being kept. Yet the file is checked for `sellShortcut == 23` only once, right after Sell takes X and before System is reassigned. System then refuses X and takes C back. Any save written during that reassignment could overwrite Sell's slot, and the test would only find out through the displayed text after the reload. I add a second `Saved().sellShortcut` check of 23 after System settles on C. That pins that reassigning one shortcut leaves another's saved key alone.

None of this loosens an existing check. Every original assertion stays with the same expected values, and the comments that described the old reads are updated to match. The comment on the helper now says it reads the whole file, game progress included. The `G8` comment now names the completed region alongside money, audio and windowed.

Edge cases matter in a few places. If the reset empties `regionsSaveData`, `DoesNotContain` passes, which is right because nothing is left completed. The pre-reset read indexes `[0]`. That is safe because the test itself wrote `regionsSaveData[0]` in memory, and a whole-file save should carry the same list. The extra `Start()` at the end of `G8` loads the scene fresh from the reset file. That is the same pattern the test already uses for its middle reload, so it adds no new dependency on how `Start` behaves.

@@ -37,10 +37,12 @@
 	/// <summary>The live rows: what each shows and its bracket text.</summary>
 	static string[] Rows() => Db.dbButtons.Where(b => b.gameObject.activeSelf).Select(b => b.encrypted ? "?" : $"{b.titleText.text} {b.maxText.text}".Trim()).ToArray();
 	/// <summary>
-	/// This reads the file from the last save, not memory, so each check sees what a later load
-	/// would restore.
+	/// This reads the whole file from the last save, not memory, so each check sees what a later
+	/// load would restore, game progress included.
 	/// </summary>
-	SettingsSaveData Saved() => JsonUtility.FromJson<SaveData>(File.ReadAllText(Path.Combine(Data, "Save", "save.json"))).settingsData;
+	SaveData SavedFile() => JsonUtility.FromJson<SaveData>(File.ReadAllText(Path.Combine(Data, "Save", "save.json")));
+	/// <summary>The settings part of the last save.</summary>
+	SettingsSaveData Saved() => SavedFile().settingsData;
 
 	// ---- one test a job ----
 
@@ -182,16 +184,29 @@
 		Assert.True(Get<SettingsUIButton>("WindowedSetting").isToggleOn);
 		Assert.True(Printed("screen 1920x1080 Windowed"));
 		Assert.True(Saved().windowed);
+		// The same save carries the money and the completed region, so the reset below has
+		// something on disk to clear rather than passing on a file that never held them.
+		var before = SavedFile().gameSaveData;
+		Assert.Equal((50f, true), (before.money, before.regionsSaveData[0].completed));
 
 		// After a reload the toggle comes back from the save. The key sequence then runs the
-		// factory reset, which writes money 0, audio 5 and windowed off.
+		// factory reset, which writes money 0, audio 5, windowed off and no completed region.
 		Start();
 		Open("Settings");
 		Assert.True(Get<SettingsUIButton>("WindowedSetting").isToggleOn);
 		Engine.Wait(0.5f);
 		Keys(KeyCode.UpArrow, KeyCode.Return);
-		var save = JsonUtility.FromJson<SaveData>(File.ReadAllText(Path.Combine(Data, "Save", "save.json")));
+		var save = SavedFile();
 		Assert.Equal((0f, 5, false), (save.gameSaveData.money, save.settingsData.audio, save.settingsData.windowed));
+		Assert.DoesNotContain(save.gameSaveData.regionsSaveData, r => r.completed);
+
+		// A reload after the reset brings the settings back from the cleared save: windowed off
+		// and audio at option 5, 100%.
+		Start();
+		Open("Settings");
+		var audio = Get<SettingsUIButton>("AudioSetting");
+		Assert.False(Get<SettingsUIButton>("WindowedSetting").isToggleOn);
+		Assert.Equal((5, "100%"), (audio.curOption, audio.percentageText.text));
 	}
 
 	[Fact]
@@ -479,6 +494,11 @@
 		Keys(KeyCode.LeftArrow, KeyCode.Return, KeyCode.RightArrow);
 		Assert.Equal(("1280x720", "<-WINDOWED->"), (res.resText.text, res.windowText.text));
 		Keys(KeyCode.Return);
+		// The last Return applies and saves 1280x720 windowed at 120 Hz. The file is checked here
+		// because the screen may keep its size across a load, so the reload alone would not show
+		// that anything was read back.
+		var saved = Saved();
+		Assert.Equal((1280, 720, true, 120), (saved.width, saved.height, saved.windowed, saved.refreshRate));
 
 		// The reloaded scene applies the saved 1280x720 windowed at 120 Hz, and the wheel reopens
 		// on it.
@@ -511,6 +531,9 @@
 		Assert.True(sys.readyToAssign);
 		Keys(KeyCode.C); // its own key again is accepted
 		Assert.Equal("SHORTCUT: [ C ]", sys.text.text);
+		// Reassigning System leaves Sell's saved key alone, so the file still holds X before the
+		// reload reads it back.
+		Assert.Equal(23, Saved().sellShortcut);
 
 		// After a reload Sell still shows X, read from the save.
 		Load("game");
